The My Eagles screen misbehaves when it is shown and hidden in quick succession. If it is hidden while still loading, it opens anyway once loading ends. If it is shown again before its hide has finished, the old hide closes it and releases what it needs. A hide during the opening animation can leave its buttons live. The most recent request should always win, with buttons live only on a fully open screen. Also, the screen should release its font only when it holds it, including on destruction, so other screens keep theirs.

Show and Hide each start a coroutine and forget about it. _Show waits twice, once for the atlas and once for the tween, and _Hide waits once for the tween. Nothing connects them, so when one starts while the other is still waiting, both run to the end. Whichever finishes last decides how the screen looks, and that need not be the one the caller asked for last.

The clearest failure is a hide during loading. Say the atlas takes 0.8 seconds, the tween lasts 0.5, and Hide is called at 0.1. At 0.6 _Hide deactivates the panel and calls both release methods. At 0.8 _Show resumes as if nothing had happened: it loads the font, fills the labels, activates the panel and plays the tween forward. At 1.3 it sets _isActive to true. The screen is open, with live buttons, after it has been told to hide.

The opposite order fails too. Take an open screen, a Hide at 0 and a Show at 0.2, with the atlas already available so the load costs almost nothing. _Show turns the tween round, but at 0.5 the old _Hide wakes, deactivates the panel and releases the atlas and font once. At about 0.7 _Show sets _isActive on a panel that is no longer active. The player asked for the screen and gets nothing.

A third overlap is quieter. If Hide arrives while the show tween is playing, _Hide clears _isActive at once, but _Show still has its last statement pending and sets it back to true partway through the closing animation. The header says button handlers act only while that flag is set, so a press during the fade can count. MenuSceneController subscribes to this screen's ScreenDismissed event, so a late press on close could reach it for a screen that is already closing.

All three have one cause: a coroutine carries on after a wait without asking whether its request still stands. So I give every request a number. BeginTransition clears _isActive and returns the incremented _transition, and Show and Hide pass that number to their coroutine. After each wait the coroutine compares its own number with the field. If they differ, a later request has taken over and the older one must not touch the panel or the flag.

I consider stopping the older coroutine from outside and reject it. _Show may be waiting inside the nested LoadAssetsForScreen coroutine, and stopping only the outer one probably leaves the inner load running, with nobody to give the atlas back when it completes. Letting the overtaken _Show wake up, see that it is out of date and clean up after itself is easier to reason about. A simple wanted-open flag is not enough either, because show, hide, show would make the first show look valid again.

Ignoring a request while another is running would also avoid the overlap, but it drops what the caller asked for. A Hide that is silently refused during loading leaves the screen opening, which is the very fault I want gone. The latest request has to win, so the older one gives way and not the newer.

Assets need the same care, because the existing comments say that loads are counted. I add _holdsAssets, which becomes true only when a current _Show has loaded both the atlas and the font. _Hide releases the pair only when that flag is set, then clears it. An overtaken _Show has loaded only the atlas at the point where it checks, so it gives back just that and never touches the font.

Running the first example through the new lines: Show takes 1 and Hide takes 2. At 0.6 _Hide is still current, so it deactivates the panel, and with _holdsAssets false it releases nothing. At 0.8 _Show compares 1 with 2, releases the atlas it has just loaded and ends. The panel stays inactive, _isActive stays false, and one load is matched by one release.

In the second example the open screen comes from request 1, Hide takes 2 and the new Show takes 3. _holdsAssets is still true, so the new _Show loads nothing, refreshes the labels and plays the tween forward. At 0.5 _Hide compares 2 with 3 and stops before deactivating or releasing. At 0.7 _Show is still current and enables the buttons. The same flag means that a second Show on an open screen no longer takes a second count that a single hide would not return.

OnDestroy needs a matching change. Today it always releases both the atlas and the font, on the grounds that a zero count makes the call harmless. For a font that other screens probably use, the count need not be zero: after a normal hide, the extra release can take away somebody else's. I make the font release depend on _holdsAssets. The atlas belongs to this screen's own UIScreen value, so I leave that call unconditional, which also covers destruction in the middle of a load.

The early return in Show for a new eagle level stays outside the numbering. In that case no show of this screen starts, so a hide already in progress should still finish. Repeated Hide calls are covered as well: the first gives way to the second, which deactivates the panel one full tween duration after the later call and releases once. That slightly later deactivation is acceptable, since the tween has been played in reverse by then.

Callers keep what they have. MenuSceneController calls Show and Hide without arguments, and those signatures do not change; only the private coroutines take a parameter. One thing still has to be checked in ScreenAssetManager: how it counts two overlapping loads of the same atlas, which show, hide, show during loading can produce. Each _Show returns at most its own load, which is right if every completed load counts as one.

Tests should pin down the order of requests more than exact times. Hiding during a load must leave the panel inactive after the load ends, and showing during a hide must leave it active with working buttons. Hiding during the show tween must never let _isActive come back. I would also count the font calls: one release per load across show, hide and destroy, and none when the screen is destroyed without ever having been shown. The plain close path, which a test already exercises through CloseButtonSelected, should keep passing.

@@ -2,9 +2,10 @@
  * Drives the My Eagles screen. Show first tries to level up the current eagle from its XP; if the
  * eagle level rose, it raises EagleLevelChanged instead of showing anything. Otherwise _Show loads
  * the screen atlas and a font through the shared ScreenAssetManager, fills the per-eagle labels,
- * activates the panel and plays its tween, then enables the buttons. Button handlers act only
- * while _isActive, and the current profile is read through the GameState reference taken from
- * AppController in Start.
+ * activates the panel and plays its tween, then enables the buttons. Show and hide may overlap:
+ * each takes a number when it starts, and the older one stops at its next step, so the latest
+ * request decides whether the screen is open. Button handlers act only while _isActive, and the
+ * current profile is read through the GameState reference taken from AppController in Start.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,22 @@
 	public UILabel[] CoinsLabels;
 	
 	/// <summary>
-	/// True only after the show tween has ended. Dismissing the screen or going to the coin packs
-	/// clears it; switching eagles does not.
+	/// True only after the show tween has ended. Starting to show or hide, dismissing the screen or
+	/// going to the coin packs clears it; switching eagles does not.
 	/// </summary>
 	private bool _isActive;
+	
+	/// <summary>
+	/// Number of the latest show or hide. A coroutine that finds another number here after a wait
+	/// has been overtaken by a later request and must leave the panel and the buttons alone.
+	/// </summary>
+	private int _transition;
+	
+	/// <summary>
+	/// True while this screen holds one load of its atlas and one of its font. Set by the show that
+	/// loaded them and cleared by the hide that releases them.
+	/// </summary>
+	private bool _holdsAssets;
 	
 	private ScreenAssetManager _screenAssetManager;
 	
@@ -80,9 +93,13 @@
 	
 	void OnDestroy() {
 		_screenAssetManager.UnLoadAssetsForScreen(UIScreen.MyEagles);
-		// The font is counted apart from the atlas, so both are released here as in _Hide; when
-		// their counts are already zero, these calls unload nothing more.
-		_screenAssetManager.UnLoadFont(ScreenFont.HelveticaLightYellow20);
+		// The atlas is this screen's own, so it is released in any case, which also covers a load
+		// cut short; when its count is already zero, the call unloads nothing more. The font is
+		// counted apart and other screens may use it, so it is released only if held here.
+		if(_holdsAssets) {
+			_holdsAssets = false;
+			_screenAssetManager.UnLoadFont(ScreenFont.HelveticaLightYellow20);
+		}
 	}
 	
 	#region Public Methods
@@ -96,11 +113,17 @@
 			OnEagleLevelChanged(e);
 			return;
 		}
-		StartCoroutine(_Show());
-	}
-	
+		// Only a real show takes a number: when the level-up screen comes first, a hide that is
+		// still running has to finish.
+		StartCoroutine(_Show(BeginTransition()));
+	}
+	
+	/// <summary>
+	/// Closes the screen. A show that is still loading or playing its tween is overtaken and will
+	/// not open the screen or enable its buttons afterwards.
+	/// </summary>
 	public void Hide() {
-		StartCoroutine(_Hide());
+		StartCoroutine(_Hide(BeginTransition()));
 	}
 	
 	public void BaldEagleButtonSelected() {
@@ -191,6 +214,17 @@
 		return eagleProfile.EagleLevel != previousEagleLevel;
 	}
 	
+	/// <summary>
+	/// Disables the buttons and makes the show or hide about to start the latest one, which
+	/// overtakes any that is still running.
+	/// </summary>
+	/// <returns>The number the new show or hide compares with _transition after each wait.</returns>
+	private int BeginTransition() {
+		_isActive = false;
+		_transition++;
+		return _transition;
+	}
+	
 	private void LoadEagleProfiles() {
 		foreach(EagleType eagleType in Enum.GetValues(typeof(EagleType))) {
 			// The index is the type's value minus one: the type with value 1 fills slot 0, so each
@@ -211,27 +245,46 @@
 	
 	#region Coroutines
 	
-	private IEnumerator _Show() {
-		// The buttons stay dead while the atlas loads and the tween plays.
-		_isActive = false;
-		yield return StartCoroutine(_screenAssetManager.LoadAssetsForScreen(UIScreen.MyEagles));
-		_screenAssetManager.LoadFont(ScreenFont.HelveticaLightYellow20);
+	private IEnumerator _Show(int transition) {
+		// The buttons stay dead while the atlas loads and the tween plays. A screen shown again
+		// before its hide has ended still holds its assets and loads nothing.
+		if(!_holdsAssets) {
+			yield return StartCoroutine(_screenAssetManager.LoadAssetsForScreen(UIScreen.MyEagles));
+			if(transition != _transition) {
+				// Overtaken while loading: give back this load only. The font is not loaded yet,
+				// and a later show makes its own load.
+				_screenAssetManager.UnLoadAssetsForScreen(UIScreen.MyEagles);
+				yield break;
+			}
+			_screenAssetManager.LoadFont(ScreenFont.HelveticaLightYellow20);
+			_holdsAssets = true;
+		}
 		// The labels are filled before the panel is activated, so its first visible frame shows
 		// the current values.
 		LoadEagleProfiles();
 		CurrentPanel.gameObject.SetActive(true);
 		CurrentScreenAnimation.PlayForward();
 		yield return new WaitForSeconds(CurrentScreenAnimation.duration);
-		_isActive = true;
-	}
-	
-	private IEnumerator _Hide() {
-		_isActive = false;
+		// A hide begun during the tween has already disabled the buttons; they must stay so.
+		if(transition == _transition) {
+			_isActive = true;
+		}
+	}
+	
+	private IEnumerator _Hide(int transition) {
 		CurrentScreenAnimation.PlayReverse();
 		yield return new WaitForSeconds(CurrentScreenAnimation.duration);
+		// Overtaken during the tween: the later request owns the panel and the assets now.
+		if(transition != _transition) {
+			yield break;
+		}
 		CurrentPanel.gameObject.SetActive(false);
-		_screenAssetManager.UnLoadAssetsForScreen(UIScreen.MyEagles);
-		_screenAssetManager.UnLoadFont(ScreenFont.HelveticaLightYellow20);
+		// Nothing is held when the show was still loading; that show releases its own load.
+		if(_holdsAssets) {
+			_holdsAssets = false;
+			_screenAssetManager.UnLoadAssetsForScreen(UIScreen.MyEagles);
+			_screenAssetManager.UnLoadFont(ScreenFont.HelveticaLightYellow20);
+		}
 	}
 	#endregion
 }
